The login control keeps a visitor signed in for ten days after every successful login, and a page that hosts it has no way to ask for anything else. A page for shared computers wants the sign-in to end with the browser session, while a members' page may want a month. Let the hosting page set the length in whole days through a public SignInDays property on the control, with 0 meaning the browser session only. Values outside 0 to 3650 should be refused when they are set. Pages that set nothing must keep today's ten days.

After a successful login the control writes a group of cookies that describe the user: username, userimage, bh, money, userpw, usernamehz and, a little further down, userurl. Each one is built by hand in the same four steps: create it, set its value, set its expiry to DateTime.Now.AddDays(10), and append it to the response. The number ten is therefore typed seven times, and nothing outside the click handler has any influence on it.

That is the whole cause of the need. The length of a sign-in is a choice about the page the control sits on, yet it is settled inside the handler. Two pages hosting the same control cannot differ, and a site that wants another length has to alter seven statements and keep them equal. If one were missed, the user would be left with some of the cookies and not others, a half signed-in state that would be awkward to explain.

A public property is the natural fit for a user control, because ASP.NET lets the hosting page set it as an attribute on the control's tag or from its own code. I call it SignInDays and make it an int, since the present lifetime is already counted in whole days. A TimeSpan would be more precise, but it reads worse in markup and nothing here calls for hours.

The obvious alternative is a "remember me" checkbox next to the text boxes. It would need a new element in the markup, and a field for it in this class would stay null wherever the markup lacks one. It also answers a different question, as it hands the choice to the visitor rather than to the page. A page that wants such a checkbox can still have one and set SignInDays from it, provided it does so before the click event runs.

An application setting in web.config would be another way, but it would give one length for the whole site. The need is for pages to differ, so a site-wide value misses the point.

I keep the value in ViewState, the usual home for a control property. An attribute in the markup is applied again on every request, so a plain field would serve that case. A page that assigns the property in code only on its first load is different: the login happens on a postback, and a plain field would be back at its default by then. With ViewState the assigned value is still there when Button1_Click reads it, as long as view state is enabled for the control.

When nothing has been stored, the getter returns DefaultSignInDays, which is 10. Suppose a user signs in on 1 March at 09:00 on a page that sets nothing. Under the present lines the username cookie expires on 11 March at 09:00. Under the new lines SignInDays gives 10, the same AddDays call is made with 10, and the expiry is again 11 March at 09:00.

Now take a page that sets SignInDays to 30. The present class has no such property, so the page cannot express this at all, and the cookies lapse on 11 March whatever it would prefer. With the new lines the same login gives an expiry of 31 March at 09:00 for all seven cookies, userurl included.

Zero needs a rule of its own. Passing it straight to AddDays would give an expiry equal to the current moment, and the browser would drop the cookies at once, so the user would appear never to have logged in. I leave Expires unset instead. ASP.NET then sends the cookie without an expiry, and the browser holds it for its session. A browser that restores its previous session may keep such cookies longer, but that is the browser's own decision.

Negative values have no sensible meaning: the cookies would arrive already expired. Very large ones are a problem too, because AddDays throws once the date passes the end of what DateTime can hold, and that would surface in the middle of a login. I check the range in the setter, so a mistaken page fails when it sets the value and not when a visitor presses the button. The upper limit of 3650, about ten years, is my choice; it is far beyond any likely use and safely inside DateTime.

With the lifetime now conditional, repeating the test for zero seven times would be worse than the repetition already there. A small private method, AddSignInCookie, takes a name and a value, applies the lifetime and appends the cookie. The values are computed exactly as before, including the URL encoding of the two names and the hash for userpw, and the cookies are appended in the same order, with userurl still after the ones that are being cleared.

The cookies that are deliberately cleared stay out of the new method. The one written just before userurl gets an expiry of a hundredth of a second, which is there to make the browser discard it, and a sign-in length has nothing to do with that. Running it through SignInDays would turn a removal into an empty cookie that lingers for days.

Two comments would become untrue. The header says the label text is the only state shared with Button1_Click, but the property now reaches it as well, so I describe both. The remark that each cookie expires ten days from now has to point to SignInDays instead. One thing still has to be checked elsewhere: if another page rewrites one of these cookies, perhaps after the balance changes, it probably uses a fixed lifetime of its own, and that cookie would then no longer follow this setting.

A test should sign in with the property untouched and find all seven cookies expiring about ten days ahead, then with 30 and find about thirty days. With 0 it should find Expires at DateTime.MinValue on each of the seven, which is how an unset expiry reads back. Setting -1 or 3651 should throw ArgumentOutOfRangeException, while 0 and 3650 are accepted. A last case should assign the value on the first load only and log in on the postback, since that is what the ViewState storage is for.

@@ -1,10 +1,11 @@
 /*
  * Implements a login user control that signs a user in and then sends them back to a page on this
  * site. Page_Load reads the "returl" query value, keeps it only if IsLocalUrl accepts it, and
- * stores it HTML-encoded in Label4. That label text is the only state shared with Button1_Click,
+ * stores it HTML-encoded in Label4. That label text carries the page over to Button1_Click,
  * which decodes it, checks it again and redirects there after a successful login. If the value is
- * missing or rejected, the redirect goes to space.aspx instead. The two TextChanged handlers only
- * set a message in Label1.
+ * missing or rejected, the redirect goes to space.aspx instead. The hosting page can set
+ * SignInDays to choose how long the sign-in cookies last; Button1_Click reads it as well. The two
+ * TextChanged handlers only set a message in Label1.
  */
 using System;
 using System.Web;
@@ -26,6 +27,30 @@
         protected Label Label4;
         protected Label Label1;
         protected Label Label2;
+        // Used when the hosting page does not set SignInDays.
+        private const int DefaultSignInDays = 10;
+        // About ten years; keeps the expiry date well inside the range of DateTime.
+        private const int MaxSignInDays = 3650;
+
+        // How many days the cookies written at login last. 0 keeps them for the browser session
+        // only. The value is held in ViewState, so a page that sets it on the first load only
+        // still finds it in place when the login button posts back.
+        public int SignInDays
+        {
+            get
+            {
+                object days = ViewState["SignInDays"];
+                return days == null ? DefaultSignInDays : (int)days;
+            }
+            set
+            {
+                if (value < 0 || value > MaxSignInDays)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "SignInDays must be between 0 and " + MaxSignInDays + ".");
+                }
+                ViewState["SignInDays"] = value;
+            }
+        }
        
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -76,32 +101,14 @@
             // hold whatever login leaves in m.
             if (user.login(m) == true)
             {
-                HttpCookie htp = new HttpCookie("username");
-                htp.Value = Server.UrlEncode(TextBox1.Text);
-                // Each cookie set on success expires ten days from now.
-                htp.Expires = DateTime.Now.AddDays(10);
-                Response.AppendCookie(htp);
-                HttpCookie htp2 = new HttpCookie("userimage");
-                htp2.Value = m.pic;
-                htp2.Expires = DateTime.Now.AddDays(10);
-                Response.AppendCookie(htp2);
-                HttpCookie htp3 = new HttpCookie("bh");
-                htp3.Value = m.bh.ToString();
-                htp3.Expires = DateTime.Now.AddDays(10);
-                Response.AppendCookie(htp3);
-                HttpCookie htp4 = new HttpCookie("money");
-                htp4.Value = m.money.ToString();
-                htp4.Expires = DateTime.Now.AddDays(10);
-                Response.AppendCookie(htp4);
-                HttpCookie htpw = new HttpCookie("userpw");
+                // Each cookie set on success lasts as long as SignInDays says.
+                AddSignInCookie("username", Server.UrlEncode(TextBox1.Text));
+                AddSignInCookie("userimage", m.pic);
+                AddSignInCookie("bh", m.bh.ToString());
+                AddSignInCookie("money", m.money.ToString());
                 // Stores the MD5 hash of the typed password, not the plain text.
-                htpw.Value = FormsAuthentication.HashPasswordForStoringInConfigFile(TextBox2.Text, "MD5");
-                htpw.Expires = DateTime.Now.AddDays(10);
-                Response.AppendCookie(htpw);
-                HttpCookie htp5 = new HttpCookie("usernamehz");
-                htp5.Value = Server.UrlEncode(m.username);
-                htp5.Expires = DateTime.Now.AddDays(10);
-                Response.AppendCookie(htp5);
+                AddSignInCookie("userpw", FormsAuthentication.HashPasswordForStoringInConfigFile(TextBox2.Text, "MD5"));
+                AddSignInCookie("usernamehz", Server.UrlEncode(m.username));
                 HttpCookie htp6 = new HttpCookie("almetra_blog_admin");
                 htp6.Value = null;
                 // A null value with an expiry a hundredth of a second ahead makes the browser
@@ -116,10 +123,7 @@
                 htp8.Value = null;
                 htp8.Expires = DateTime.Now.AddSeconds(0.01);
                 Response.AppendCookie(htp8);            
-                HttpCookie htp9 = new HttpCookie("userurl");
-                htp9.Value = "http://www.cms-site.example/blog/?uid=" + m.bh.ToString();
-                htp9.Expires = DateTime.Now.AddDays(10);
-                Response.AppendCookie(htp9);
+                AddSignInCookie("userurl", "http://www.cms-site.example/blog/?uid=" + m.bh.ToString());
                 // Reverses the encoding applied in Page_Load, then checks the decoded path again
                 // before it is used.
                 string returl = HttpUtility.HtmlDecode(Label4.Text);
@@ -136,6 +140,20 @@
             {
                 Label1.Text = "不存在此用户";
             }
+        }
+        // Appends one of the cookies that describe the signed-in user, with the lifetime chosen by
+        // SignInDays.
+        private void AddSignInCookie(string name, string value)
+        {
+            HttpCookie cookie = new HttpCookie(name);
+            cookie.Value = value;
+            int days = SignInDays;
+            // Without an expiry date the browser keeps the cookie for its session only.
+            if (days > 0)
+            {
+                cookie.Expires = DateTime.Now.AddDays(days);
+            }
+            Response.AppendCookie(cookie);
         }
         protected void TextBox1_TextChanged(object sender, EventArgs e)
         {
